The colour popup can only be operated with the mouse. The one key it answers is Escape, so anyone editing a tree cell from the keyboard has to reach for the mouse to choose a colour.

Let the arrow keys move the highlight across the swatches and let Enter take the highlighted one, ending the edit just as a click does. The first arrow press should highlight the first swatch, and the highlight must not leave the grid. A mouse click must still act on whatever lies under the pointer, even after the keys have moved the highlight. The More Colors button can stay mouse-only.

OnKeyDown compares the key with Keys.Escape and closes the popup on a match; every other key falls through with no effect. The highlight lives in _selectedIndexColor, which starts at -1, and the mouse handling sets it from the pointer position. There is therefore no way to get a swatch highlighted, let alone chosen, without a mouse. What is missing is small: something has to move that index from the keyboard, and something has to accept it.

I reuse _selectedIndexColor instead of adding a separate keyboard index. Two indexes would mean two highlights to draw and a rule about which one wins, while a single one means the last input to act decides. The cost is that -1 no longer means only that nothing is hovered, so the comment on the field has to say that the highlight can come from the mouse or from the keys.

For the keys, Left and Right step by 1, and Up and Down step by _numColumns, which is the row length the grid is laid out with. If nothing is highlighted yet, any arrow goes to index 0, so the user always has a predictable starting point. A step that would land below 0 or at or beyond the number of colours is ignored and the highlight stays where it is. I prefer that to wrapping from the bottom to the top, which is easy to lose track of in a small grid. Left and Right do run on from one row to the next, because the colours form one sequence.

Take 24 colours in 5 columns. At present, pressing Right, Right, Down and Enter leaves _selectedIndexColor at -1 and the popup open with nothing chosen. With the new handling the index goes to 0, then 1, then 6, and Enter stores _colors[6] as the selected colour. In the same grid, Down from index 18 reaches 23, the last colour, while Down from 19 would give 24, which is out of range, so the highlight remains on 19.

Enter does what accepting a colour requires: it sets _selectedColor, calls _view.HideEditingSubControl(Keys.Enter), and closes. The order matters, because the tree reads SelectedColor from the popup to get the cell's value, so the colour has to be in place before editing ends. With the index still at -1, Enter does nothing, as today. That also means an Enter arriving just after the popup opens cannot pick something by accident.

Sharing the index creates one trap with the mouse. Suppose the pointer rests on the More Colors button and the user presses Right: the highlight moves to swatch 0. If they then click without moving the mouse, the release probably acts on the highlighted index and takes swatch 0 instead of opening the dialog. So OnMouseDown has to work out again what is under the pointer. The body of OnMouseMove already does exactly that, so I give it its own method, UpdateHover, and call it from both places. Calling OnMouseMove from the press handler would also raise a MouseMove event for a move that never happened.

Two related details follow. Moving the highlight by key clears _selectMoreBtn, otherwise the button and a swatch would both look selected. The arrows are also ignored while _pressedMouse is set, so the highlight cannot slide away between press and release.

Tests should pin down the first arrow from -1, the refusals at both ends including a partly filled last row, Enter with and without a highlight, and the click on the button after an arrow press. One thing still has to be checked by hand: forms can use arrow keys to move focus among child controls. The swatches are painted, so there is probably no child to receive focus and the arrows should arrive in OnKeyDown.

@@ -34,7 +34,7 @@
 
         private Color[] _colors;
         /// <summary>
-        /// -1 means no swatch is hovered.
+        /// The swatch highlighted by the mouse or the arrow keys; -1 means none is.
         /// </summary>
         private int _selectedIndexColor = -1;
         private Color _selectedColor = Color.Empty;
@@ -143,16 +143,56 @@
         {
             base.OnKeyDown(e);
 
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.Left:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Right:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-_numColumns);
+                    break;
+                case Keys.Down:
+                    MoveHighlight(_numColumns);
+                    break;
+                case Keys.Enter:
+                    if (_selectedIndexColor != -1)
+                    {
+                        _selectedColor = _colors[_selectedIndexColor];
+                        _view.HideEditingSubControl(Keys.Enter);
+                        this.Close();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of swatches, or to the first swatch when none is
+        /// highlighted. A step that would leave the grid is ignored, as is any step while a mouse
+        /// button is held.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int index = (_selectedIndexColor == -1) ? 0 : _selectedIndexColor + step;
+            if (_pressedMouse || index < 0 || index >= _colors.GetLength(0))
+                return;
+
+            _selectMoreBtn = false;
+            _selectedIndexColor = index;
+            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             
+            // The arrow keys may have moved the highlight away from the pointer.
+            UpdateHover(new Point(e.X, e.Y));
             _pressedMouse = true;
             this.Invalidate();
         }
@@ -202,7 +242,11 @@
         {
             base.OnMouseMove(e);
             
-            Point pt = new Point(e.X, e.Y);
+            UpdateHover(new Point(e.X, e.Y));
+        }
+
+        private void UpdateHover(Point pt)
+        {
             // Hovering the button clears the swatch index, so a release there cannot also pick a
             // swatch.
             if (IsInMoreButton(pt))
